The control path consistency graph draws everything it looks at: parent channels, every cylinder, every point, and every splice or device that is perfectly in order. With several paths, the few edges that mean trouble get lost. Let whoever builds the graph ask for the inconsistencies only: cylinders held by just one side, points that are invalid or have no occurrence, and superfluous control points. Every path should still appear, and one that could not be checked for lack of a renderable must not look clean. Unless this is asked for, the graph stays as it is today.

The graph exists to check control paths, but it reports the result by drawing everything. A cylinder known to both the renderable and the indexer gets its node and a "both" edge, its points are expanded whether or not the indexer flags them as valid, and a slaved control point that turns out to be a splice or a device gets a node with a blank label. The labels that matter, such as RENDERABLE, INDEXER and SUPERFLUOUS, are edge texts scattered among all that.

For one small path this is fine, and seeing the whole structure is useful. The constructor also takes a sequence of paths, though, and the known caller passes its own collection of them and then calls CreateGraph. The drawing grows with every cylinder and point, while the number of problems probably stays small. So I want a second way of building the same graph that keeps only what is wrong.

I make it a choice at construction, a findingsOnly argument defaulting to false on both constructors. CreateGraph is an override without parameters, so putting the choice there would mean a separate overload outside the base contract. The paths are already fixed at construction, and the mode belongs next to them. The existing call with only the paths still compiles and selects the full graph.

Filtering the finished DotGraph is the other route I consider. It would have to recognise problems by edge label text and then remove nodes that have lost their edges. It would also miss points without an occurrence, because their edge label comes from the indexer's flag alone. The code that draws each element already has the facts in hand, so the decision belongs there.

What counts as a finding has to be exact. For cylinders it is an ID present in exactly one of the two sets, or an ID in both whose points include a finding. For a point it is either a false flag from the indexer or an ID for which FindInstance returns nothing. The second case is easy to overlook: today such a point gets a plain "CP: ..." node, yet its edge can still say valid. An indexer naming a point that no occurrence answers to is exactly the kind of mismatch this graph is for, so I include it and leave its label alone.

Take a renderable with cylinders {a, b} and an indexer with {b, c}, where all points of b are valid and resolve. Today the walk covers a, b and c, giving RENDERABLE, both and INDEXER. With findingsOnly set, a and c remain with the same labels and b disappears. If one point of b has a false flag, b comes back with its "both" edge, and only that one point hangs below it, not its sound neighbours.

The renderable node needs care. At present it is added before the ID sets are built, so it would appear even when nothing hangs from it. I create it in the same spot but add it to the graph only once the list of cylinders to draw is known. In the full graph it is always added, still ahead of the cylinders, so the order in which nodes and edges go in does not change. In the reduced graph it appears only if at least one cylinder does.

Parent channels are context, not a check. Nothing in the loop that draws them compares anything; it links each parent into the path node. In the reduced graph I leave them out. I do keep every path node, even for a path with nothing wrong, because an empty drawing would not say which paths had been looked at. A path node with no edges then means that the checks ran and found nothing.

That reading creates a trap with the early return. When GetRenderable gives null, both the cylinder and control point checks are skipped. In the full graph the missing renderable node hints at this, but in the reduced graph a missing renderable node is also the normal sign of a clean path. An unchecked path would look exactly like a healthy one. So in that mode I attach a "no renderable: ..." node to the path before returning. Its text includes the path's own node name so that two unchecked paths get separate markers. The full graph does not get this marker, since its output must stay the same.

For slaved control points, the splice and device test already decides between a blank label and SUPERFLUOUS. I pull that test out into a boolean and use it both to skip expected points and to choose the label. If the path has a known splice s and a stray point x, both missing from the indexer's points, the full graph shows s with a blank edge and x with SUPERFLUOUS, as now. The reduced one shows only x.

The rule for points is needed twice: once to decide whether a cylinder in both sets is worth drawing, and once to decide which of its points to draw. I keep it in one small predicate, IsPointFinding, so the two places cannot disagree. Otherwise a cylinder could be kept for a point that is then left out, leaving a "both" edge with no visible cause. The price is that the indexer's points and the occurrence lookup are consulted more than once for such a cylinder, which I accept in a debug view.

In the cylinder filter I test set membership before looking at points. A cylinder held by one side only is already a finding, so its points need no inspection to keep it. It is still expanded afterwards, as now, but its sound points are left off in the reduced graph. If all its points are in order, it is drawn as a bare cylinder node, and the label on its edge tells the whole story.

The header comment, the comment on the cylinder union, the one on slaved control points and the summary on ExpandCylinder all describe the full drawing as the only one. Each needs a line on the reduced form. I also document the new constructor argument, including the meaning of a lone path node, since that cannot be guessed from the picture.

A test should first pin that building without the argument gives the same nodes, edges and labels as today. With the argument set, it should cover a clean path giving one lone node, the {a, b} against {b, c} case, a shared cylinder with one false flag, a point whose flag is true but whose ID finds no occurrence, a splice next to a stray control point, and two paths without renderables each getting their own marker. Building real occurrences for this probably needs some project setup, which I still have to check.

@@ -5,6 +5,9 @@
  * expanding each cylinder into its points. Last it lists slaved control points the indexer does
  * not know and flags those that are neither splices nor devices as superfluous. All steps add to
  * the _graph field, which CreateGraph replaces on each call before walking the paths.
+ * In findings-only mode every path keeps its node, but below it only inconsistencies are drawn:
+ * cylinders known to one side only, points that are invalid or have no occurrence, and
+ * superfluous control points. Paths that cannot be checked are marked as such.
  */
 #region Using Directives
 
@@ -31,17 +34,23 @@
   internal class GrapherControlPath : GrapherBase
   {
     private readonly OccControlPath[] _cpaths;
+    private readonly bool             _findingsOnly;
     private          DotGraph         _graph;
 
-    public GrapherControlPath( OccControlPath path )
-        : this(path.Enumerate())
-    {
-    }
-
-    public GrapherControlPath( IEnumerable<OccControlPath> paths )
+    public GrapherControlPath( OccControlPath path, bool findingsOnly = false )
+        : this(path.Enumerate(), findingsOnly)
+    {
+    }
+
+    /// <summary>
+    /// Creates a grapher for the given paths. With findingsOnly set, the graph leaves out all that
+    /// is consistent; a path node without any edge then stands for a path without findings.
+    /// </summary>
+    public GrapherControlPath( IEnumerable<OccControlPath> paths, bool findingsOnly = false )
     {
       // The paths are copied into an array once, so every CreateGraph call walks the same set.
       _cpaths = paths.ToArray();
+      _findingsOnly = findingsOnly;
     }
 
     public override DotGraph CreateGraph()
@@ -57,29 +66,48 @@
       DotNode cpnode = CreateNode( cpath );
       _graph.AddNode( cpnode );
 
-      // Each parent channel gets an edge pointing into this path's node.
-      foreach( BaseOccurrence parent in cpath.GetParentChannels().OfType<BaseOccurrence>() ) {
-        DotNode prnt = CreateNode( parent );
-        _graph.AddNode( prnt );
-
-        AddEdge( prnt, cpnode );
+      // Each parent channel gets an edge pointing into this path's node. Parents are context and
+      // not a check, so findings-only mode leaves them out.
+      if( !_findingsOnly ) {
+        foreach( BaseOccurrence parent in cpath.GetParentChannels().OfType<BaseOccurrence>() ) {
+          DotNode prnt = CreateNode( parent );
+          _graph.AddNode( prnt );
+
+          AddEdge( prnt, cpnode );
+        }
       }
 
       IRenderable cpRnd = cpath.GetRenderable();
       // Without a renderable the cylinder and control point checks are skipped for this path.
       if( cpRnd == null ) {
+        // A lone path node would read as "no findings" here, so the skipped checks are made visible.
+        if( _findingsOnly ) {
+          DotNode notChecked = CreateNotCheckedNode( cpath );
+          _graph.AddNode( notChecked );
+          AddEdge( cpnode, notChecked );
+        }
         return;
       }
 
       DotNode cpathRnd = CreateNode( cpRnd );
-      _graph.AddNode( cpathRnd );
-      AddEdge( cpnode, cpathRnd );
 
       HashSet<string> renderable = cpath.GetPolycylinders().Select(cyl => cyl.ID).ToHashSet();
       HashSet<string> indexers = cpath.GetPolycylinderIDs().ToHashSet();
       // The union of both ID sets is walked; renderable {a, b} and indexer {b, c} give labels
-      // RENDERABLE for a, both for b and INDEXER for c.
-      foreach( string id in renderable.Concat( indexers ).Distinct() ) {
+      // RENDERABLE for a, both for b and INDEXER for c. Findings-only mode keeps b only if one of
+      // its points is a finding.
+      string[] cylIDs = renderable.Concat( indexers ).Distinct()
+                                  .Where( id => !_findingsOnly
+                                                || renderable.Contains( id ) != indexers.Contains( id )
+                                                || HasPointFinding( cpath.Indexer, id ) )
+                                  .ToArray();
+      // The renderable's node is only of use in findings-only mode if a cylinder hangs from it.
+      if( !_findingsOnly || cylIDs.Length > 0 ) {
+        _graph.AddNode( cpathRnd );
+        AddEdge( cpnode, cpathRnd );
+      }
+
+      foreach( string id in cylIDs ) {
         DotNode cyl = ExpandCylinder( cpath.Indexer, id );
         string equalDesc = renderable.Contains( id ) ?  indexers.Contains( id ) ? "both"
                                                                                 : "RENDERABLE" : "INDEXER";
@@ -102,13 +130,18 @@
                                                           && cpath.HasControlPoint( p.ParentOrganizer.GetMasterOccsFirstIs<OccConnectionPin>( p ).ID ) ).ToHashSet();
       HashSet<string> cpHash = cpath.Indexer.GetAllPoints().ToHashSet();
       // Only control points slaved to this path but absent from the indexer's points are listed;
-      // splices and devices get a blank label, the rest SUPERFLUOUS.
+      // splices and devices get a blank label, the rest SUPERFLUOUS. Findings-only mode lists
+      // just the superfluous ones.
       foreach( OccControlPoint cp in cpath.ParentOrganizer.GetSlavedOccsIs<OccControlPoint>( cpath ).ToArray()
                                           .WhereNot( cp => cpHash.Contains( cp.ID ) ) ) {
+        bool expected = splices.Contains<OccControlPoint>( cp ) || devices.Contains( cp );
+        if( _findingsOnly && expected ) {
+          continue;
+        }
+
         DotNode cpNode = CreateNode( cp );
-        string superFluousDesc = splices.Contains<OccControlPoint>( cp ) || devices.Contains( cp ) ? "" : "SUPERFLUOUS";
         _graph.AddNode( cpNode );
-        AddEdge( cpnode, cpNode, superFluousDesc );
+        AddEdge( cpnode, cpNode, expected ? "" : "SUPERFLUOUS" );
       }
     }
 
@@ -125,18 +158,49 @@
     private void AddEdge( DotNode m, DotNode s, string? desc = null )
     {
       AddEdge( _graph, m, s, desc );
+    }
+
+    // The occurrence's own node name is part of the text, so each unchecked path gets its own marker.
+    private DotNode CreateNotCheckedNode( BaseOccurrence occ )
+    {
+      return new DotNode( "no renderable: {0}".FormatMe( GetNodeName( occ ) ) );
+    }
+
+    /// <summary>
+    /// A point of a cylinder is a finding if the indexer flags it as invalid or if no occurrence
+    /// exists for its ID.
+    /// </summary>
+    private static bool IsPointFinding( Tuple<string, bool> cylPoint )
+    {
+      return !cylPoint.Item2 || SelfControler<BaseOccurrence>.FindInstance( cylPoint.Item1 ) == null;
+    }
+
+    private static bool HasPointFinding( ICPIndexer indexer, string cylID )
+    {
+      foreach( Tuple<string, bool> cylPoint in indexer.GetPointsOfCyl( cylID ) ) {
+        if( IsPointFinding( cylPoint ) ) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Adds a node for the cylinder and one per point it contains, labelling each edge valid or
     /// INVALID from the indexer's flag; a point ID that finds no occurrence gets a plain CP node,
-    /// and the cylinder node is returned for the caller to link.
+    /// and the cylinder node is returned for the caller to link. In findings-only mode the points
+    /// that are no finding are left out.
     /// </summary>
     private DotNode ExpandCylinder( ICPIndexer indexer, string cylID )
     {
       DotNode cylNode = new DotNode( "cyl: {0}".FormatMe( cylID ) );
       _graph.AddNode( cylNode );
       foreach( Tuple<string, bool> cylPoint in indexer.GetPointsOfCyl( cylID ) ) {
+        if( _findingsOnly && !IsPointFinding( cylPoint ) ) {
+          continue;
+        }
+
         BaseOccurrence? cp = SelfControler<BaseOccurrence>.FindInstance( cylPoint.Item1 );
         DotNode cpNode = cp != null ? CreateNode( cp ) : new DotNode( "CP: {0}".FormatMe( cylPoint.Item1 ) );
         _graph.AddNode( cpNode );
